Searching a web site's domains by part of their address only works if the caller writes the pattern characters itself, so callers need to know the like syntax, and plain text finds next to nothing. Let callers search by plain text and say whether the address should start with, end with or contain it. Blank text should return all the site's domains. Pattern characters inside the text may keep their special meaning. Existing pattern searches must behave as before.

RestoreDomainLike takes a site and an Address and puts both straight into the parameters of RestoreByWebSiteIDAddressLike. Its comment says the address is passed unchanged and that pattern characters are the caller's job. That suits a caller who already holds a pattern, but not one who holds a fragment typed by a user. That caller has to build the pattern itself, which spreads knowledge of the stored command outside the data layer. Forgetting to do it raises no error; the search simply becomes a match on the whole address.

Take the text "shop". Today the parameter receives "shop", so under ordinary like rules only an address that is exactly "shop" matches. With a starts-with search the parameter should receive "shop%", which also finds addresses that continue after those letters. In the same way, ".com" goes through as ".com" today and finds nothing useful, while an ends-with search should send "%.com".

I add an overload of RestoreDomainLike with a third argument, a small nested enum with StartsWith, EndsWith and Contains. It turns the text into a pattern and hands that to the two-argument method, so the command and its parameters are still filled in one place. Changing the two-argument method to add wildcards on its own would be shorter, but it would widen the results for everyone who passes a finished pattern today. It therefore keeps its signature and body, and only its comment gains a pointer to the overload. The other option is to load all of the site's domains and filter them in memory, but that fetches rows the like command is there to leave out, and its case rules could differ from the database's.

The pattern relies on "%" standing for any run of characters. That is standard SQL, and the command name suggests a SQL like, but the command text lives in the descriptor and still has to be checked for each driver in use. I do not escape "%" or "_" inside the text, because escape syntax differs between databases and the command would have to cooperate. An underscore in the text can therefore match any single character and return a few extra rows. The overload's comment should say so, so that nobody takes the text as strictly literal.

Blank text needs a decision. Concatenation treats null like an empty string, so StartsWith and EndsWith send "%" and Contains sends "%%". Each matches every non-null address of the site, which is what an empty search box normally means. An enum value outside the three named ones has no sensible pattern, so it throws ArgumentOutOfRangeException rather than quietly choosing one. A null site still fails on WebSite.ID, as it does in the two-argument method.

A test should store a few addresses under one site and a similar one under another, then check that each of the three modes returns only the expected rows of the first site. It should also pin down that empty text returns all of that site's domains, that the two-argument call with "shop" still does not find a longer address, and that an undefined enum value throws.

@@ -13,6 +13,16 @@
 {
     internal class Domain : LORLARIA.FM.N000.Base.BL.DAL.BaseTable<DBD.Domain, BO.Domain>
     {
+        /// <summary>
+        /// Where the searched text has to stand within a domain's address.
+        /// </summary>
+        internal enum AddressMatch
+        {
+            StartsWith,
+            EndsWith,
+            Contains
+        }
+
         #region Constructors
 
         /// <summary>
@@ -35,10 +45,16 @@
         { return (base.InternalRestoreList((Int32)DBD.Domain.Commands.RestoreByWebSiteID, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["WebSiteID"].Value = WebSite.ID; })); }
         /// <summary>
         /// Address is passed unchanged, so any pattern characters for the like match must come from
-        /// the caller.
+        /// the caller. Use the overload with an AddressMatch to search for plain text.
         /// </summary>
         internal List<BO.Domain> RestoreDomainLike(BO.WebSite WebSite, String Address)
         { return (base.InternalRestoreList((Int32)DBD.Domain.Commands.RestoreByWebSiteIDAddressLike, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["WebSiteID"].Value = WebSite.ID; Command["Address"].Value = Address; })); }
+        /// <summary>
+        /// Adds the wildcards that Match calls for around Text. Pattern characters inside Text are
+        /// not escaped and keep their meaning. A null or empty Text matches every address of the site.
+        /// </summary>
+        internal List<BO.Domain> RestoreDomainLike(BO.WebSite WebSite, String Text, AddressMatch Match)
+        { return (this.RestoreDomainLike(WebSite, ToLikePattern(Text, Match))); }
         internal BO.Domain RestoreDefault(BO.WebPage WebPage)
         { return (base.InternalRestoreOne((Int32)DBD.Domain.Commands.RestoreByWebPageID, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command) { Command["WebPageID"].Value = WebPage.ID; })); }
         /// <summary>
@@ -47,5 +63,20 @@
         /// </summary>
         internal BO.Domain RestoreDefault(BO.WebSite WebSite)
         { return ((!Object.ReferenceEquals(WebSite, null)) ? base.Restore(WebSite.DefaultDomainID) : null); }
+
+        private static String ToLikePattern(String Text, AddressMatch Match)
+        {
+            switch (Match)
+            {
+                case AddressMatch.StartsWith:
+                    return (Text + "%");
+                case AddressMatch.EndsWith:
+                    return ("%" + Text);
+                case AddressMatch.Contains:
+                    return ("%" + Text + "%");
+                default:
+                    throw new ArgumentOutOfRangeException("Match");
+            }
+        }
     }
 }
